The mouse-move event data splits the cursor position into two separate integers, although the component reads it as a single screen point and its consumer immediately recombines the two values into a point again. The position is therefore taken apart and rebuilt on every mouse move, and the event data class keeps two independent properties for what is really one value. The event data should carry the cursor position as a whole point, and the separate coordinates should still be readable so existing handlers keep working unchanged. Raising the event should also become shorter.

Right now `PreFilterMessage` checks for `WM_MOUSEMOVE`, reads `Control.MousePosition` into a local `Point`, and builds `MouseHookEventArgs` from `position.X` and `position.Y`. The event args store those as two auto-properties, `X` and `Y`, each with a private setter. The form that subscribes to the event builds `new Point(e.X, e.Y)` in its handler. So on every mouse move a point becomes two integers and then becomes a point again. Nothing is gained by the split. It only adds code at both ends and leaves the args class with two fields for one concept.

I want the args to hold the position as one `Point`, exposed as `Location`. `X` and `Y` remain, but they become read-only properties that return `this.Location.X` and `this.Location.Y`. That keeps the handler's `new Point(e.X, e.Y)` compiling and producing the same point, while a handler written later can use `e.Location` directly. I am not changing the subscriber. That is a separate step, and its current form keeps working.

The args class gets a constructor that takes a `Point`, and that constructor becomes the primary one. I keep the `(int x, int y)` constructor as well and chain it to the new one with `new Point(x, y)`. Because the constructor is internal, the component here is probably its only caller. Still, keeping the old signature costs two lines and means no code anywhere in the assembly breaks. With `X` and `Y` derived from `Location`, the class has exactly one stored value. The three properties can never disagree, and there is no second setter to keep in step.

I also considered keeping `X` and `Y` as stored properties and adding `Location` as a computed `new Point(this.X, this.Y)`. That would leave the duplicated storage in place and just move the recombining step from the caller into the class. Storing the point and deriving the coordinates is the direction that actually removes the duplication, and it matches how the value arrives, since `Control.MousePosition` already is a `Point`.

In `PreFilterMessage`, the local `position` variable disappears. `Control.MousePosition` goes straight into the new constructor. While simplifying that method, I also read the `MouseMove` field once into a local `handler` and use it both for the null test and for the call. Today the event field is read twice: once in the condition and once for the invocation. Taking one copy makes the check and the call refer to the same delegate. The condition still tests `m.Msg == WM_MOUSEMOVE` first in reading order, and the method still returns `false` for every message. The filter therefore keeps letting all messages through.

Here is an example. Suppose the cursor is at screen position (640, 480) when a `WM_MOUSEMOVE` is filtered. Today the args get `X` = 640 and `Y` = 480, and the handler builds the point (640, 480). After the change, the args get `Location` = (640, 480), `X` returns 640, `Y` returns 480, and the handler still builds (640, 480). For any other message, such as one whose `Msg` is not 0x200, nothing is raised either before or after, and `false` is returned. When no handler is subscribed, `handler` is null, the condition fails as before, and no args object is created.

There are a few edge cases. `Point` is a value type, so the `Location` getter hands out a copy. A handler cannot change the stored position through it, which matches today's private setters on `X` and `Y`. Negative coordinates are possible on multi-monitor setups, and they pass through unchanged, because `new Point(x, y)` and the property reads do no clamping. The component's constructor, its `Dispose` override and the message filter registration are not touched.

Some comments need updating so they stay true. The class summary and the event summary should say that the event carries the cursor position as a point in screen coordinates. The `X` and `Y` summaries still describe them correctly. The old constructor's summary should say that it builds the data from the two coordinates, since the point constructor is now the main one.

A test should pin down three things. Args built from `new Point(640, 480)` report `Location` (640, 480), `X` 640 and `Y` 480. Args built from the integer constructor with (-5, 7) report a `Location` equal to `new Point(-5, 7)`. Calling `PreFilterMessage` with a message whose `Msg` is 0x200 and a subscribed handler raises the event exactly once and returns `false`, while a different message raises nothing and also returns `false`.

@@ -6,30 +6,50 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Data of a mouse move seen by <see cref="MouseHookComponent"/>.
+    /// Data of a mouse move seen by <see cref="MouseHookComponent"/>: the cursor position,
+    /// as a point in screen coordinates.
     /// </summary>
     internal class MouseHookEventArgs : EventArgs
     {
         /// <summary>
         /// Creates the event data.
         /// </summary>
+        /// <param name="location">Cursor position in screen coordinates.</param>
+        internal MouseHookEventArgs(Point location)
+        {
+            this.Location = location;
+        }
+
+        /// <summary>
+        /// Creates the event data from the two coordinates of the cursor.
+        /// </summary>
         /// <param name="x">Cursor X in screen coordinates.</param>
         /// <param name="y">Cursor Y in screen coordinates.</param>
         internal MouseHookEventArgs(int x, int y)
+            : this(new Point(x, y))
         {
-            this.X = x;
-            this.Y = y;
         }
+
+        /// <summary>
+        /// Cursor position in screen coordinates.
+        /// </summary>
+        internal Point Location { get; private set; }
 
         /// <summary>
         /// Cursor X in screen coordinates.
         /// </summary>
-        internal int X { get; private set; }
+        internal int X
+        {
+            get { return this.Location.X; }
+        }
 
         /// <summary>
         /// Cursor Y in screen coordinates.
         /// </summary>
-        internal int Y { get; private set; }
+        internal int Y
+        {
+            get { return this.Location.Y; }
+        }
     }
 
     /// <summary>
@@ -51,7 +71,7 @@
         }
 
         /// <summary>
-        /// Raised on every WM_MOUSEMOVE, with the cursor position in screen coordinates.
+        /// Raised on every WM_MOUSEMOVE, with the cursor position as a point in screen coordinates.
         /// </summary>
         internal event EventHandler<MouseHookEventArgs> MouseMove;
 
@@ -61,10 +81,10 @@
         /// <param name="m">The message about to be dispatched.</param>
         public bool PreFilterMessage(ref Message m)
         {
-            if (m.Msg == WM_MOUSEMOVE && this.MouseMove != null)
+            EventHandler<MouseHookEventArgs> handler = this.MouseMove;
+            if (m.Msg == WM_MOUSEMOVE && handler != null)
             {
-                Point position = Control.MousePosition;
-                this.MouseMove(this, new MouseHookEventArgs(position.X, position.Y));
+                handler(this, new MouseHookEventArgs(Control.MousePosition));
             }
             return false;
         }
